The arena rule dialog always lists exactly one rule, Ranking, because the rule is hard-coded where the rows are built. Whoever opens the dialog has no way to choose which rules it offers or in what order. Adding a rule means editing the dialog itself.

The owner of the dialog should be able to give it a list of rules to offer before showing it. Repeated entries should appear only once. With no list, or an empty one, the dialog should keep offering only Ranking, as it does now.

A click on a row whose rule is no longer in the current list should not reach the arena scene.

Today `initBlocks` clears `displayPanel` and makes one call, `createBlock(index++, Challenge.Rule.Ranking, gap)`. It then takes the trailing gap off the total height, sizes the container and resets its position. Everything around that call already handles any number of rows. `createBlock` places each row at `-(index - 1) * (blockHeight + padding)` and returns `blockHeight + padding`, so heights add up correctly. The only thing that pins the dialog to one rule is that single hard-coded line. The dialog is reused and rebuilt on every `show`, so the set of rules is the natural thing to make configurable.

My plan is a private array of offered rules that starts as a shared default holding only `Challenge.Rule.Ranking`. A public setter, taking `params Challenge.Rule[]`, replaces that array. `initBlocks` then loops over it instead of naming Ranking. With `params`, a caller can write a short call with a few rules or pass an array it already has. Keeping the default as a static readonly array means a dialog that nobody configures behaves exactly as it does now. `ArenaScene` currently just calls `ruleDlg.show(MyDialog.AnimationMode.Slide)`, so that call is unaffected.

The setter copies the input into a new `List<Challenge.Rule>` and drops duplicates as it goes. Without that, `Ranking, Ranking` would produce two identical rows that both report the same rule. The copy also means a caller who later changes its own array cannot quietly change what the dialog shows. If the input is null or has no entries, the setter falls back to the default. This keeps the array from ever being empty, which matters because `initBlocks` always subtracts one gap. With zero rows the container height would become -10. I treat null as a normal way to reset to the default rather than an error, so there is no warning for it. The import `System.Collections.Generic` is needed for the list.

I considered letting the setter rebuild the rows at once. That would require knowing whether the dialog is currently on screen, and the base `MyDialog` state for that would first have to be checked. Rows are already rebuilt from scratch in `show`, so the clear rule is that a new list takes effect on the next show. I say so in the setter's summary.

That choice leaves one gap. If the list changes while the dialog is open, the visible rows still carry the old rules' numbers in their "Value" labels. `doClickBlock` parses that text and casts it with `(Challenge.Rule)number`, so a stale row would still pass a rule the owner no longer offers to `scene.didSelectRule`. A small private check, `isRuleAvailable`, walks the current array. `doClickBlock` only forwards the rule when that check passes; otherwise it logs a warning, in the same way it already handles a failed parse or an empty selection. In normal use every row comes from the current list, so this never blocks a real choice. I update the summary of `doClickBlock` to cover this extra quiet case.

Two comments also become wrong and need updating. The file header says each show builds "at present that is one row, for Ranking"; it should say one row per offered rule, with Ranking alone as the default. The comment in `initBlocks` about the trailing gap still holds, but I extend its example to more than one block so the arithmetic stays clear.

Here are some example values, using the block height of 120 given in that comment. Today, and under the default afterwards, one row sits at y 0 and the container height is 130 - 10 = 120. If the owner sets two distinct rules, the first row sits at y 0 and the second at -(2 - 1) * 130 = -130. The height is 260 - 10 = 250, and the rows are named "Rule 1" and "Rule 2" in the given order. If the owner passes Ranking twice, only one row is built and the height stays 120, not 250. Passing an empty array or null gives the same single Ranking row as today.

For the click path: a row built while the list held Ranking has "Value" set to the text of `(int)Challenge.Rule.Ranking`. If the list still contains Ranking, the click calls `didSelectRule(Ranking)` as before. If the list has since been changed to one without Ranking, the parse still succeeds, but the rule is not forwarded and a warning is logged. A click with no selected object, or with text that does not parse, behaves exactly as before.

Tests should check several things. A fresh dialog builds one row with container height equal to one block height. Setting two rules builds two rows, in order, spaced by block height plus 10. Duplicate entries collapse to one row. Null and empty input both restore the single Ranking row. After the list changes, a click on a row for a rule outside the list does not reach `ArenaScene.didSelectRule`. The existing test that calls `doClose` on the dialog does not touch any of this and keeps working. No method other files use is renamed, and the stored "Value" text format does not change.

@@ -1,16 +1,50 @@
 /*
  * Lists arena rules as clickable rows cloned from a hidden template and reports the chosen rule to
- * ArenaScene. Each show rebuilds the rows from scratch; at present that is one row, for Ranking.
+ * ArenaScene. Each show rebuilds the rows from scratch, one per offered rule in the order given to
+ * setAvailableRules; by default that is one row, for Ranking.
  * Each row stores its rule's numeric enum value as text in its "Value" label, and doClickBlock
  * parses that text back into a Challenge.Rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class ArenaRuleDialog : MyDialog {
 
+    private static readonly Challenge.Rule[] defaultRules = new Challenge.Rule[] { Challenge.Rule.Ranking };
+    private Challenge.Rule[] availableRules = defaultRules;
+
     public ArenaRuleDialog() {
+    }
+
+    /// <summary>
+    /// Chooses which rules the dialog offers and in which order. Duplicates are dropped; a null or
+    /// empty list restores the default, which offers only Ranking. Takes effect on the next show.
+    /// </summary>
+    public void setAvailableRules(params Challenge.Rule[] rules) {
+        List<Challenge.Rule> list = new List<Challenge.Rule>();
+        if (rules != null) {
+            foreach (Challenge.Rule rule in rules) {
+                if (!list.Contains(rule)) {
+                    list.Add(rule);
+                }
+            }
+        }
+        if (list.Count == 0) {
+            availableRules = defaultRules;
+        } else {
+            availableRules = list.ToArray();
+        }
+    }
+
+    private bool isRuleAvailable(Challenge.Rule rule) {
+        foreach (Challenge.Rule r in availableRules) {
+            if (r == rule) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void Awake() {
@@ -40,11 +74,13 @@
 
         float gap = 10;
         int index = 1;
-        // ranking
-        totalHeight += createBlock(index++, Challenge.Rule.Ranking, gap);
+        // one block per offered rule; availableRules is never empty
+        foreach (Challenge.Rule rule in availableRules) {
+            totalHeight += createBlock(index++, rule, gap);
+        }
 
         // createBlock adds a gap after every block, so the trailing one is removed. With a block
-        // height of 120, one block gives 130 - 10 = 120.
+        // height of 120, one block gives 130 - 10 = 120 and two give 260 - 10 = 250.
         totalHeight -= gap;
 
         // set container height
@@ -91,8 +127,8 @@
 
     /// <summary>
     /// The selected object must be the row itself, since "Value" is looked up directly under it.
-    /// Nothing happens when ArenaScene.instance is null, and a failed parse or an empty selection
-    /// is only logged.
+    /// Nothing happens when ArenaScene.instance is null, and a failed parse, an empty selection or
+    /// a rule that is no longer offered is only logged.
     /// </summary>
     public void doClickBlock() {
         GameObject gobj = EventSystem.current.currentSelectedGameObject;
@@ -104,7 +140,11 @@
                 ArenaScene scene = ArenaScene.instance;
                 if (scene != null) {
                     Challenge.Rule rule = (Challenge.Rule)number;
-                    scene.didSelectRule(rule);
+                    if (isRuleAvailable(rule)) {
+                        scene.didSelectRule(rule);
+                    } else {
+                        Utils.logWarning("selected rule is not available");
+                    }
                 }
             } else {
                 Utils.logWarning("cannot parse text to number");
